Looking up the best available version of a form master ignores the original folder as soon as the latest folder holds any match, even a much older one. A newer master that ships in the original folder is then never used, and patching starts from a stale base. The lookup should return the highest suitable version across both folders, and that master must be openable afterwards.

GetBestVersionOfMaster asks for the best match in the latest folder and consults the original folder only when that result is null or has version 0. Any other match in the latest folder ends the search, however old it is. The method promises the best version but delivers the best version of whichever folder answers first. The header comment describes the same rule: the original folder counts only when it alone has a match.

Take a desired version of 5, with version 2 in the latest folder and version 4 in the original folder. The present condition is false for version 2, so 2 is returned and 4 is never looked at. Whatever builds on the result probably then needs patches reaching back to 2, which may no longer be on disk. With the new lines both folders are searched, 4 beats 2, the file is copied into the latest folder and 4 is returned. If the original folder holds version 1 instead, the comparison fails, nothing is copied and the answer is still 2.

The copy has to stay part of this, because the header says the stream methods open files only in the latest folder; returning 4 without copying it would hand back an id that cannot be opened. I considered making the streams fall back to the original folder, but results are written under the latest folder too, and the existing copy step already covers the need. The comparison is strict, so on a tie the latest folder wins and the copy is skipped. That matters because File.Copy without overwrite throws when the name is taken. With a strictly higher version, the latest folder should not already hold that file, since its own search would have picked it, unless another process puts it there in between.

Searching the original folder more often has two side effects I want to contain. When the latest folder already has exactly the requested version, nothing within the cap can beat it, so I return at once without a second search. A requested version of 0 means no cap, and a match never has version 0 at that point, so that shortcut does not fire by mistake. Second, a missing original folder does no harm today if the latest folder has a match, and a directory search would probably throw on it. So in that case I check that the folder exists and settle for the latest match if it does not. When the latest folder has nothing, the original folder is searched unconditionally, as now.

FileBasedFormMasterRepository constructs this class from its three directories, and that constructor call is unaffected. Tests should pin down the 2 versus 4 case including the copied file, a tie that copies nothing, an older original that loses, an exact match in the latest folder, a missing original folder with and without a latest match, and a form present only in the original folder.

@@ -2,9 +2,9 @@
  * Resolves form masters and their patch files on disk for the patch applicator base class. Patches
  * sit under the patches folder in a subfolder named by the form name's first character and then
  * the full name, with the .sfspmz extension. Masters are flat .sfsfmz files in the latest and
- * original folders. GetBestVersionOfMaster searches the latest folder first. When only the
- * original folder has a match, it copies that file into the latest folder, so the stream methods,
- * which open files only there, can find it.
+ * original folders. GetBestVersionOfMaster picks the highest suitable version across both, and
+ * the latest folder wins a tie. When the original folder has the better match, it copies that file
+ * into the latest folder, so the stream methods, which open files only there, can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,20 @@
          int version = desiredId.Version.Value;
          FormMasterId master = GetBestVersionFromDir (_latestFolder.FullName, year, name, period, version);
          // A version of 0 counts the same as not found.
-         if ((master == null) || (master.Version == 0)) {
-            // The form was not found in the latest folder...
-            // See if it's in the original folder
-            master = GetBestVersionFromDir (_originalFolder.FullName, year, name, period, version);
-            if (master != null) {
-               // It was found in _originalFolder, so bring it over
-               string origPath = FormInfoToFullPath (year, name, period, master.Version.Value, _originalFolder);
-               string newPath = Path.Combine (_latestFolder.FullName, Path.GetFileName (origPath));
-               // File.Copy without overwrite throws if the latest folder already holds a file of
-               // that name.
-               File.Copy (origPath, newPath);
-            }
+         bool inLatest = (master != null) && (master.Version != 0);
+         // Nothing within the cap beats a match that sits exactly on it. A missing original folder
+         // only matters when the latest folder has no match to fall back on.
+         if (inLatest && ((master.Version == version) || !_originalFolder.FullName.SafeExists ())) { return master; }
+         // See if the original folder has the form in a higher version
+         FormMasterId original = GetBestVersionFromDir (_originalFolder.FullName, year, name, period, version);
+         if ((original != null) && (!inLatest || (original.Version > master.Version))) {
+            // The better match is in _originalFolder, so bring it over
+            master = original;
+            string origPath = FormInfoToFullPath (year, name, period, master.Version.Value, _originalFolder);
+            string newPath = Path.Combine (_latestFolder.FullName, Path.GetFileName (origPath));
+            // File.Copy without overwrite throws if the latest folder already holds a file of
+            // that name.
+            File.Copy (origPath, newPath);
          }
          return master;
       }
